The engine event tests check routing, one removal among duplicates, Dispose and a missing connection point. Several behaviours the class depends on are still unpinned. The comments claim one sink per handler, but no test asserts the number of advised sinks. Nothing shows that a handler attached twice runs twice. Nothing shows where a handler attached after a removal lands in the advise order. Nothing checks that removing a method from one event leaves the same method subscribed to a different event. I want cases covering each of these, so a regression in sink bookkeeping fails a test.

Each test here builds a `ConnectionPoints` for `_IMPEvents`, attaches handlers through `Events<_IMPEvents_Event>()`, and then drives the advised sinks with `Raise`. `Raise` walks `component.Sinks` in advise order and invokes one interface method on every sink. The assertions look at three things: the log of what handlers recorded, whether the sink collection is single or empty, and the exceptions thrown. That is enough for routing, but it leaves the sink bookkeeping itself mostly unchecked.

The routing test's summary says that eleven handlers give eleven sinks, yet nothing asserts the eleven. A provider could advise one shared sink that fans out to all eleven delegates, and the log would come out the same. The removal test's comment speaks of three subscriptions, and that number is not asserted either. Only the final `Assert.Single` pins anything, and only after the removals. The Dispose test attaches two handlers and only checks that `Dispose` throws `PlatformNotSupportedException` and the sinks end up empty. An implementation that never advised anything would pass it.

So the first thing I want is a way to count the advised sinks. `Sinks` is iterated with `foreach` and passed to `Assert.Single` and `Assert.Empty`, but I don't want to assume it has a `Count` or that it is a generic enumerable. I'll add a small `SinkCount` helper beside `Raise` that counts with the same `foreach (_IMPEvents sink in component.Sinks)` loop. That keeps the cast to `_IMPEvents` exactly as `Raise` does it, so every counted sink is one that `Raise` could call. With that helper, the routing test can assert 11 before checking the log, the removal test can assert 3 right after its three attaches, and the Dispose test can assert 2 before disposing. Each of these only sharpens an existing test. No current check is loosened. The routing summary then says the count is asserted rather than only implied.

The second gap is duplicate subscriptions seen from the raising side. The removal test attaches `twice` twice, but it removes one copy before raising, so we never observe both copies firing. I'll add a test that attaches one `_IMPEvents_OnErrorEventHandler` instance twice, raises `OnError(5, "no toner")` once, and expects the log `"error 5", "error 5"` with two sinks. Today no test produces that log at all. If a provider deduplicated equal delegates at attach time, this would show one entry and one sink. That is the behaviour plain .NET multicast events avoid, and the removal test's comment already assumes the opposite.

The third gap is ordering after a removal. The `Raise` summary states that the log order follows the attach order, but every existing test attaches everything first and removes afterwards. I'll attach `first` and a second handler to `OnSetDocName`, remove `first`, and then attach a third. Raising `OnSetDocName("report")` should log `"second report", "third report"` with two sinks. That pins down two things. The removed sink is really gone from the iteration. The new sink is appended after the survivor rather than reusing the removed slot at the front. A provider that reused the slot would log `"third report", "second report"`.

The fourth gap is the most interesting one: removal matching across events. The existing removal test removes from the same event it attached to, so it cannot tell whether the provider matches a removal by event or only by the delegate's target method. I'll add a private `Note` method that logs `"note"` and attach it as a method group to both `OnStartJob` and `OnCancelJob`. The compiler creates two delegates of different types that wrap the same method. I then remove `Note` from `OnCancelJob` only. The correct result is that the `OnStartJob` sink survives.

For the `Note` test I have to be careful with how I assert. Raising both events and comparing the final log would be ambiguous. If the provider wrongly detached the `OnStartJob` sink, the `OnCancelJob` sink would remain and raising both events would still produce exactly one `"note"`. So I raise `OnStartJob` first and assert the log is `"note"` at that moment. Then I raise `OnCancelJob` and assert the log is unchanged, with a single sink. With the wrong matching, the first assertion sees an empty log and fails. With correct matching, both assertions see the single entry.

One edge case shapes all the new tests. None of them removes the last remaining handler. The Dispose test's comment says that releasing the connection point needs the COM runtime, and it expects `PlatformNotSupportedException` for that reason. A provider of this shape probably releases the connection point when its last sink is unadvised, so a removal that empties the sinks would probably throw on this platform. The existing removal test also stops at one remaining sink. Each new test therefore leaves at least one subscription attached and never calls `Dispose`. That keeps them about attach and remove bookkeeping rather than about release.

I considered folding the duplicate case into the existing removal test by raising before the removals. That would change what that test is about and make its log harder to read. Separate facts keep each failure message pointing at one behaviour. I also considered turning the missing-connection-point test into a theory over every event. That test only shows that `FindConnectionPoint` refuses, which is the same for any event. Repeating it per event adds length without pinning anything new, so I leave it alone.

xUnit constructs a new instance per test, so `component` and `log` are fresh in each new fact, as in the existing ones. `Note` writes to that instance's `log`. The method group converts to `_IMPEvents_OnStartJobEventHandler` and `_IMPEvents_OnCancelJobEventHandler` just as the parameterless lambdas in the routing test do.

The header comment lists what the tests cover. I'll extend it to mention sink counts, a handler attached twice, re-attaching after a removal, and removal matched per event, so the list stays true.

In every new case a failure points at exactly one piece of the provider's sink list. That is an advise per attach, no deduplication, append order after an unadvise, and removal scoped to the event being removed from. None of these changes touches the existing log expectations, exception types or the assertions on `setup.Sinks`.

@@ -3,8 +3,9 @@
  * attaches handlers through Events<_IMPEvents_Event>(), calls event methods on the advised sinks
  * as the component would, and asserts on a log of what the handlers saw and on which sinks remain.
  * xUnit creates a new class instance for each test, so component and log start empty every time.
- * The tests cover routing of every event, removing one subscription among duplicates, Dispose, and
- * a component that lacks the connection point.
+ * The tests cover routing of every event, the number of sinks advised, a handler attached twice,
+ * removing one subscription among duplicates, attaching again after a removal, removal matched per
+ * event rather than per method, Dispose, and a component that lacks the connection point.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -28,7 +29,20 @@
     }
 
     /// <summary>
-    /// Eleven handlers give eleven sinks, and every Raise reaches all of them. An exact log of
+    /// Counts the sinks the component holds, walking them the same way Raise does.
+    /// </summary>
+    int SinkCount()
+    {
+        int count = 0;
+        foreach (_IMPEvents sink in component.Sinks)
+            count++;
+        return count;
+    }
+
+    void Note() => log.Add("note");
+
+    /// <summary>
+    /// Eleven handlers give eleven sinks, as the count checks, and every Raise reaches all of them. An exact log of
     /// eleven entries therefore shows that each call ran only the handler of its own event and
     /// passed its arguments through unchanged.
     /// </summary>
@@ -60,8 +74,23 @@
         Raise(sink => sink.OnSetDocName("report"));
         Raise(sink => sink.OnChangePrinter("office"));
 
+        Assert.Equal(11, SinkCount());
         Assert.Equal(new[] { "start", "error 7 paper jam", "printed 2", "all printed", "progress spooling 40",
             "ready 3 p3.emf", "cancel", "unload", "rewind", "doc report", "printer office" }, log);
+    }
+
+    [Fact]
+    public void AHandlerAttachedTwiceRunsOncePerSubscription()
+    {
+        var events = component.Events<_IMPEvents_Event>();
+        _IMPEvents_OnErrorEventHandler twice = (code, text) => log.Add($"error {code}");
+        events.OnError += twice;
+        events.OnError += twice;
+
+        Raise(sink => sink.OnError(5, "no toner"));
+
+        Assert.Equal(2, SinkCount());
+        Assert.Equal(new[] { "error 5", "error 5" }, log);
     }
 
     [Fact]
@@ -73,6 +102,7 @@
         events.OnPagePrinted += first;
         events.OnPagePrinted += twice;
         events.OnPagePrinted += twice;
+        Assert.Equal(3, SinkCount());
 
         // Of the three subscriptions (first, twice, twice), removing first and one twice leaves
         // one sink. Removing a new lambda matches no attached delegate, so that removal neither
@@ -87,15 +117,52 @@
     }
 
     [Fact]
+    public void AHandlerAttachedAfterARemovalIsAdvisedAfterTheRemainingSinks()
+    {
+        var events = component.Events<_IMPEvents_Event>();
+        _IMPEvents_OnSetDocNameEventHandler first = name => log.Add($"first {name}");
+        events.OnSetDocName += first;
+        events.OnSetDocName += name => log.Add($"second {name}");
+        events.OnSetDocName -= first;
+        events.OnSetDocName += name => log.Add($"third {name}");
+
+        Raise(sink => sink.OnSetDocName("report"));
+
+        Assert.Equal(2, SinkCount());
+        Assert.Equal(new[] { "second report", "third report" }, log);
+    }
+
+    [Fact]
     public void DisposeUnadvisesEverySinkStillAttached()
     {
         var events = component.Events<_IMPEvents_Event>();
         events.OnStartJob += () => log.Add("start");
         events.OnPagePrinted += page => log.Add("printed");
 
+        Assert.Equal(2, SinkCount());
+
         // The sinks are unadvised before the connection point is released, which needs the COM runtime.
         Assert.Throws<System.PlatformNotSupportedException>(((System.IDisposable)events).Dispose);
         Assert.Empty(component.Sinks);
+    }
+
+    [Fact]
+    public void RemovingFromOneEventLeavesTheSameMethodAttachedToAnother()
+    {
+        var events = component.Events<_IMPEvents_Event>();
+        events.OnStartJob += Note;
+        events.OnCancelJob += Note;
+
+        // Both delegates wrap Note, but they belong to different events, so removing it from
+        // OnCancelJob detaches the OnCancelJob sink and leaves the OnStartJob sink advised.
+        events.OnCancelJob -= Note;
+
+        Raise(sink => sink.OnStartJob());
+        Assert.Equal(new[] { "note" }, log);
+
+        Raise(sink => sink.OnCancelJob());
+        Assert.Equal(new[] { "note" }, log);
+        Assert.Single(component.Sinks);
     }
 
     [Fact]
